The "process is running" check only compares executable file names, so a configuration cannot tell apart two copies of the same program in different folders. Passing a path is accepted but can never match anything. A name that includes a folder should match that exact executable.

IsExeRunning asks WMI for every ExecutablePath and compares the caller's fileName against Path.GetFileName of each, ignoring case. That works for a bare name like "tool.exe". If the condition is given something with a folder in it, though, the comparison is between, say, "..\b\tool.exe" and "tool.exe", so it can never succeed and the check silently returns false. The condition probably passes its first argument straight through. A configuration that wants to wait for one particular installation of a tool, rather than any process sharing its name, has no way to say so.

I want a name that contains a directory separator to be treated as a path and compared against the whole ExecutablePath, still ignoring case. A bare name keeps today's file-name comparison. Relative paths elsewhere in the runner are combined with GetAppFolder, so I resolve a relative path the same way, with Path.Combine and then Path.GetFullPath to fold away "..". A rooted path passes through Combine unchanged. I decide whether a name has a folder part by looking for either separator character. I do not use Path.GetDirectoryName, because that call rejects an empty string on the full framework, and an empty argument should keep returning false rather than start throwing.

Some edge cases matter. A null or blank fileName stays in file-name mode, so its behaviour is exactly as before. Entries whose ExecutablePath is null still never match in path mode, because string.Compare of a non-null full path with null is non-zero. A drive-relative name like "C:tool.exe" has no separator and is treated as a bare name. Invalid path characters in a name that does contain a separator now make GetFullPath throw, which seems acceptable for a value that names a file.

Take an assembly folder of C:\app\bin with a process running C:\app\b\tool.exe. Today "tool.exe" gives true, and "..\b\tool.exe" or "C:\app\b\tool.exe" gives false. With the new lines, "tool.exe" still gives true, and both path forms give true. "C:\other\tool.exe" gives false. A test should pin down the bare-name case, a relative path resolved against the assembly folder, and an empty string returning false.

@@ -22,6 +22,13 @@
         }
         public static bool IsExeRunning(string fileName)
         {
+            // A name containing a folder is matched against the whole executable path; a relative
+            // one is resolved against the assembly folder like other configured paths.
+            string fullName = null;
+            if (!string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                fullName = Path.GetFullPath(Path.Combine(GetAppFolder(), fileName));
+            }
             using(ManagementObjectSearcher searcher = new ManagementObjectSearcher("select ExecutablePath from Win32_Process"))
 
             using(ManagementObjectCollection objs = searcher.Get())
@@ -29,9 +36,11 @@
                 // Entries whose ExecutablePath is null give a null file name below, which never
                 // equals a non-null fileName.
                 var fileNames = objs.Cast<ManagementObject>().Select(managementObject => (string) managementObject["ExecutablePath"]);
-                // Only the file name part is compared, ignoring case, so "Tool.EXE" matches
-                // "C:\x\tool.exe".
-                return fileNames.Any(x => string.Compare(fileName, Path.GetFileName(x), StringComparison.InvariantCultureIgnoreCase) == 0);
+                // A bare name compares only the file name part, ignoring case, so "Tool.EXE" matches
+                // "C:\x\tool.exe". A name with a folder compares the full path, also ignoring case.
+                return fileNames.Any(x => fullName != null
+                    ? string.Compare(fullName, x, StringComparison.InvariantCultureIgnoreCase) == 0
+                    : string.Compare(fileName, Path.GetFileName(x), StringComparison.InvariantCultureIgnoreCase) == 0);
             }
 
 
